In the voltage control, the caption beside the output reading should turn green when the recorder's output equals the settings it was given. Today it follows whatever stands in the input boxes. Typing a new number without applying it drops the green. Typing a number that happens to match the output turns it green, and a reset to zero is never confirmed while the boxes hold other values. Operators need to trust this colour. It should reflect the settings last given, respond as soon as new ones are given, and never be green before any were given.

OnDataReceived paints outputUILabel green when U == e.Data.U and I == e.Data.I. U and I are probably just the values of numericUpDownU and numericUpDownI, the boxes that SetUI fills. The summary above the method promises something else: green when the output equals the values that were set. The two agree only while the boxes hold exactly what was last sent, and nothing in the method ensures that. The cause is that ApplySettings sends u and i in a RegCommandType.UI command and then forgets them, so the comparison has only the boxes to lean on.

Take SetUI(12, 5) and a reading of 12 В, 5 мА. The present condition is true and the caption is green, as it will be afterwards. Now the operator types 20 into the voltage box and applies nothing. The next identical reading compares 20 with 12 and the caption falls back to SystemColors.Control, although the recorder is doing precisely what it was told. With the remembered pair the comparison is 12 with 12 and 5 with 5, and it stays green.

The opposite error is worse. Suppose 12 and 5 are set but the output sags to 10 В, 5 мА. The caption is rightly not green. If someone then types 10 into the box, the present condition holds and the caption claims success for a setting nobody sent. Remembering 12 and 5 keeps it neutral. A reset is the third case: it probably goes through ApplySettings with zeros and leaves the boxes alone, so a reading of 0 and 0 is compared with 20 and 5 today and never confirmed. Comparing with the remembered zeros turns it green.

I could write the zeros into the boxes on reset, which would make the present condition work for that one case. It would also throw away the numbers the operator probably wants to apply again, and it would do nothing about unsent typing. Keeping the last given pair in the control deals with all three cases at once. There is a side benefit: reading the Value of a NumericUpDown while its text is being edited makes it parse and reformat that text, so each reading can interfere with a half-typed number. Once the comparison uses stored values, incoming data no longer has to touch the boxes.

SetUI has to count as giving settings. Callers use it to load the current voltage and current before they subscribe OnDataReceived, and they get green on a matching reading today; they must keep that. So SetUI remembers u and i after filling the boxes. ApplySettings remembers them before raising RegCommandSent, because a handler might deliver a reading synchronously, and that reading should be judged against the new pair. If the command never reaches the recorder, the caption simply stays neutral until the output matches what was asked for, which is honest.

The colour also should not wait for the next reading. After 20 and 5 are applied over an output of 12 and 5, a green caption left from the previous setting would be wrong until data arrives. I therefore keep the last output pair too and re-evaluate whenever either pair changes. Before the first reading there is nothing to judge, so the caption keeps its starting colour rather than being repainted by SetUI.

All four values are nullable decimals, so "nothing yet" is not confused with a genuine zero. If a form never calls SetUI and nobody applies anything, the set pair is null, equality with a real reading is false, and the caption is neutral. That differs from today, where a reading equal to the untouched boxes would show green, but no setting has been given at that point, so there is nothing to confirm.

A test should pin down the three sequences above: typing without applying keeps green at 12 and 5, typing 10 over a sagging output does not produce green, and a reset followed by 0 and 0 does. It should also check that applying 20 and 5 clears the green before any new reading, and that a first reading with no settings given is not green. The output text and the command that is sent stay as they are.

@@ -10,6 +10,13 @@
     {
         public event EventHandler<RegCmdEventArgs> RegCommandSent;
         private RegData regData;
+        // The settings last given to the recorder; null until some are given. The inputs may
+        // differ from them while the user is typing or after a reset.
+        private decimal? lastSetU;
+        private decimal? lastSetI;
+        // The output last reported by the recorder; null until the first data arrives.
+        private decimal? lastOutputU;
+        private decimal? lastOutputI;
         private IContainer components;
         private CheckBox tuningCheckBox;
         private Label voltUnitLabel;
@@ -56,6 +63,7 @@
             numericUpDownI.Maximum = Math.Max(v?.MaxI ?? numericUpDownI.Maximum, i);
             numericUpDownU.Value = u;
             numericUpDownI.Value = i;
+            RememberSettings(u, i);
         }
 
         /// <summary>
@@ -63,12 +71,14 @@
         /// </summary>
         private void ApplySettings(decimal u, decimal i)
         {
+            // Remembered first: a handler may deliver new data before it returns.
+            RememberSettings(u, i);
             RegCommandSent?.Invoke(this, new RegCmdEventArgs(new RegCommand(RegCommandType.UI, u, i)));
         }
 
         /// <summary>
         /// Показывает выходные напряжение и ток из данных регистратора; подпись зеленая, когда
-        /// они равны заданным.
+        /// они равны последним заданным (а не числам в полях ввода).
         /// </summary>
         public void OnDataReceived(object sender, DataReceiveEventArgs e)
         {
@@ -80,7 +90,32 @@
                 return;
             }
             outputUTextBox.Text = e.Data.U + " В, " + e.Data.I + " мА";
-            outputUILabel.BackColor = (U == e.Data.U && I == e.Data.I) ? Color.Green : SystemColors.Control;
+            lastOutputU = e.Data.U;
+            lastOutputI = e.Data.I;
+            UpdateOutputColor();
+        }
+
+        /// <summary>
+        /// Запоминает заданные напряжение и ток, с которыми сравниваются выходные.
+        /// </summary>
+        private void RememberSettings(decimal u, decimal i)
+        {
+            lastSetU = u;
+            lastSetI = i;
+            UpdateOutputColor();
+        }
+
+        /// <summary>
+        /// Красит подпись: зеленая, когда последние выходные значения равны последним заданным.
+        /// До первых данных цвет не меняется.
+        /// </summary>
+        private void UpdateOutputColor()
+        {
+            if (lastOutputU == null || lastOutputI == null)
+                return;
+            // Settings that were never given are null and equal no reported value.
+            bool reached = lastSetU == lastOutputU && lastSetI == lastOutputI;
+            outputUILabel.BackColor = reached ? Color.Green : SystemColors.Control;
         }
 
         private void OnSetButtonClick(object sender, EventArgs e)
